The before-add, before-update and before-delete handlers for the test property group form each spell out the same failure handling: cancel the event with a translated message, then log the exception. Keep that policy in one place so the three cannot drift apart, with messages and logging unchanged.

The catch blocks for add, update and delete all do the same two things. They call SetBubbleEvent with false and a text from CT.GetTranslatedMessage, and then pass the exception to ExceptionHandler.RegisterError with true as the second argument. The only real difference is the message key: DORBEFEN_ProcessForceForm_AddError, DORBEFEN_ProcessForceForm_UpdateError or DORBEFEN_ProcessForceForm_DeleteError. Only the add block has a comment saying that the failure is both shown and logged, so a later change to one block could easily miss the other two.

I move the pair of calls into a private method, CancelEventOnError, which takes the message key and the exception. Each catch block keeps its own key, so it is still clear at the call site which operation failed. Wrapping the whole try and catch in a shared method that takes a delegate would remove more text. However, the add and delete blocks are followed by a finally while the update block is not, so that wrapper would need to handle both shapes. The explanation from the add block becomes the summary of the new method, where it applies to all three callers.

Suppose the add handler catches an exception whose Message is "Code missing". Today the event is cancelled with the AddError text built from "Code missing", and RegisterError receives "Code missing", true and the exception. With the new method the same values reach the same calls in the same order. A delete that fails with "Locked" likewise still gives the DeleteError text with "Locked", even though that block names its variable ex.

The method is private and the overridden signatures stay as they are, so callers notice nothing. The finally blocks after the add and delete catches still run afterwards. I assume RegisterError works from the exception it is given and not from the calling method's name, which still has to be checked. A test should make each of the three handlers throw and pin down the cancelled event, the key used and a single logged exception.

@@ -44,9 +44,7 @@
             }
             catch (System.Exception e)
             {
-                SetBubbleEvent(false, CT.GetTranslatedMessage("DORBEFEN_ProcessForceForm_AddError", e.Message));
-                // The failure is both shown to the user through the cancelled event and logged.
-                ExceptionHandler.RegisterError(e.Message, true, e);
+                CancelEventOnError("DORBEFEN_ProcessForceForm_AddError", e);
             }
             finally
             {
@@ -77,9 +75,17 @@
             }
             catch (System.Exception e)
             {
-                SetBubbleEvent(false, CT.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message));
-                ExceptionHandler.RegisterError(e.Message, true, e);
+                CancelEventOnError("DORBEFEN_ProcessForceForm_UpdateError", e);
             }
+        }
+
+        /// <summary>
+        /// The failure is both shown to the user through the cancelled event and logged.
+        /// </summary>
+        private void CancelEventOnError(string messageKey, System.Exception e)
+        {
+            SetBubbleEvent(false, CT.GetTranslatedMessage(messageKey, e.Message));
+            ExceptionHandler.RegisterError(e.Message, true, e);
         }
 
         /// <summary>
@@ -115,8 +121,7 @@
             }
             catch (System.Exception ex)
             {
-                SetBubbleEvent(false, CT.GetTranslatedMessage("DORBEFEN_ProcessForceForm_DeleteError", ex.Message));
-                ExceptionHandler.RegisterError(ex.Message, true, ex);
+                CancelEventOnError("DORBEFEN_ProcessForceForm_DeleteError", ex);
             }
             finally
             {
